Flaming Phoenix casts interfere with each other. When connected, a released phoenix waits for its room fire time. If the player starts charging again during that wait, the waiting phoenix takes on the new aim and runway, and the new charge is wiped when it spawns. The very first cast is also off, because it starts with no runway and no collision size. Each phoenix should spawn with the arc and runway it had at release, and every charge, including the first, should begin from the starting values. The preview should disappear on release rather than at spawn.

The trouble is in how long a cast stays tied to the spell's own fields. FireStraight fills m_spellArcPoints from the current aim and m_tempRunway and hands that same array to Fire, which starts the FireProjectile coroutine. While Photon is connected, the coroutine yields until CurrentRoomTime reaches fireTime. Only after that does it read m_tempRunway, and only after spawning does it call Reset. Between release and spawn, the cast has no state of its own apart from its scalar arguments.

IncreaseStat writes to exactly those places. Whenever m_casting is set and there is a player, it raises m_tempRunway and overwrites all three entries of m_spellArcPoints. Because the array is passed by reference, a charge that begins during the wait changes the archPositions the coroutine is holding. Whether a new press can really land in that window probably depends on cooldown handling in the base class. I don't want this spell to rely on that for correctness.

Take a release at a runway of 9.8, followed by a new charge that adds 1.4 before the fire time. Today the field continues from 9.8 to 11.2, so the phoenix spawns with 11 as its runway, along an arc aimed wherever the player is now pointing. Reset then drops the runway to 3 while the player is still holding the charge. With the new code the waiting cast keeps 9 and its released arc, the second charge starts at 3, and it stands at 4.4 when the first phoenix appears, untouched by that spawn.

The first cast has a related problem. m_tempRunway and m_tempSize have no initial value, and Start doesn't set them, so both start out at zero. The clamp hides this for the preview, but the rate is 14 units per m_castTime. A first charge held for one full m_castTime is therefore lifted to 3 on its first update and hits the cap of 16, just as later ones do. A first cast released before IncreaseStat has run at all fires with a runway of 0.

The size matters too, because IncreaseStat never touches it. The first cast passes 0 to GetCollisionPercentage. By the formula in the comment beside that call, the radius is then zero instead of the 0.047 or so that a size of 0.25 gives. Setting both starting values in Start fixes the runway and the size together. I leave the wand out of that step, since it is probably not certain to be assigned that early.

For the overlap, I want Fire to freeze the cast. It is the last point that runs synchronously with the release, and it already checks that Wand exists. It copies the arc array, truncates the runway and gathers the remaining arguments into one small value that the coroutine carries. A struct suits this because the coroutine already takes six parameters, the runway would be a seventh, and the spawn code uses nearly all of them together.

The obvious smaller option is to leave the reset after the spawn and pass only a runway copy. That repairs the runway of the waiting phoenix, but its arc still follows the new aim, and the late Reset still wipes the new charge. Resetting in OnPress instead would depend on presses arriving only when a new charge truly starts, which I can't assume. Copying at release and resetting immediately after it needs neither assumption.

I don't add the runway to Fire's parameters, tempting as that is. Fire is marked PunRPC, so its signature may be part of what clients exchange, and a changed parameter list could break a call made by name. Reading m_tempRunway on entry gives the same value FireStraight just used for the arc end. The instantiation data also keeps its seven entries in the same order with the same types, so whatever reads them on the other side has nothing new to handle.

Moving Reset ahead of the wait has one visible effect: when connected, the dots vanish at release instead of when the phoenix appears. I think that is right, since the preview belongs to a charge that has ended, and leaving it up would mean deciding at spawn time whose dots are on screen. Without a Photon connection there is no wait, so the preview still disappears within the same call.

This does rely on charging stopping at release. If m_casting stayed set during the wait, IncreaseStat would draw a fresh preview that nothing then hides. The unconnected path already depends on the same thing, because there Reset runs inside the release itself and nothing clears up afterwards, so the base class probably clears the flag in time. Reset also now empties Wand.m_archPositions before the phoenix is initialised. The projectile receives its arc as an argument, so it probably never reads that list, but that still has to be checked.

The collision radius belongs to the spawn, not to the charge. It is set from the cast's size just before instantiation and put back to the starting radius once the spawn is done, as today, so I keep both assignments in FireProjectile. Reset then deals only with the preview and the charge values. The damage multiplier is still read from Wand at spawn time, because when a damage change takes effect is a separate question that this work shouldn't settle.

The three lines that build the arc appear in both IncreaseStat and FireStraight. Since the point of the work is to separate the live arc from a released one, I give the live arc a single helper that both places call. Preview and release then can't drift apart, and the copy in Fire stands out as the only place where the arc stops being live. AI_Actions only compares the spell type, so nothing there is affected.

A test should hold room time below the fire time, release at 9.8, charge again with a different aim, and then let time pass. It should check that the phoenix gets a runway of 9 and the released end point, and that the second charge's runway survives the spawn. A second case should fire a brand new spell without any charging and expect a runway of 3 and a size of 0.25. A third should release two casts before either fire time and confirm that each spawns with its own arc.

@@ -2,9 +2,9 @@
  * Flaming Phoenix is a homing projectile whose runway, the distance along the aim ray to its end
  * point, grows while charging and is previewed as a curve. Pressing sets a downward preview offset
  * for head aiming, and IncreaseStat extends the runway and redraws the preview. FireStraight
- * builds the arc from the final runway. FireProjectile waits for the room fire time, spawns with
- * the runway truncated to an int, then Reset hides the preview and restores the starting runway
- * and size.
+ * builds the arc from the final runway. Fire freezes the released cast, then Reset hides the
+ * preview and restores the starting runway and size, so the next charge shares nothing with it.
+ * FireProjectile waits for the room fire time and spawns the phoenix from the frozen values.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -14,6 +14,26 @@
 
 public class Spell_FlamingPhoenix : SpellBase_Projectile
 {
+	/// <summary>
+	/// What one released cast needs until its phoenix spawns, independent of any later charge.
+	/// </summary>
+	private struct ReleasedCast
+	{
+		public Vector3[] ArchPositions;
+
+		public float MoveSpeed;
+
+		public int Dmg;
+
+		public float FireTime;
+
+		public int OpponentId;
+
+		public float Size;
+
+		public int RunwayLength;
+	}
+
 	private float m_tempRunway;
 
 	private float m_tempSize;
@@ -38,6 +58,8 @@
 	{
 		base.Start();
 		m_projectileBehaviour = ProjectileBehaviour.Homing;
+		// The first cast begins from the same values as every later one.
+		ResetCharge();
 	}
 
 	protected override void OnPress()
@@ -58,12 +80,10 @@
 			return;
 		}
 		// Rate spans MaxRunway+1-StartRunway, i.e. 14 units per m_castTime, so the clamp hits 16
-		// at about 13/14 of the cast; a starting 0 is lifted to StartRunway.
+		// at about 13/14 of the cast; every charge begins at StartRunway.
 		m_tempRunway += Time.deltaTime * (MaxRunway + 1f - StartRunway) / m_castTime;
 		m_tempRunway = Mathf.Clamp(m_tempRunway, StartRunway, MaxRunway);
-		m_spellArcPoints[0] = SpawnPosition;
-		m_spellArcPoints[2] = m_player.Aim.AimRay.GetPoint(m_tempRunway);
-		m_spellArcPoints[1] = MathUtils.GetMidPoint(m_spellArcPoints[0], m_spellArcPoints[2]);
+		UpdateArcPoints();
 		Wand.CalculateProjectileCurve(m_spellArcPoints, bounceActive: false, showProjection: true, m_offset);
 	}
 
@@ -75,9 +95,7 @@
 		}
 		if (!(m_player == null))
 		{
-			m_spellArcPoints[0] = SpawnPosition;
-			m_spellArcPoints[2] = m_player.Aim.AimRay.GetPoint(m_tempRunway);
-			m_spellArcPoints[1] = MathUtils.GetMidPoint(m_spellArcPoints[0], m_spellArcPoints[2]);
+			UpdateArcPoints();
 			Fire(m_spellArcPoints, m_moveSpeed, m_spellDmg, FireTime, wielderId, m_tempSize);
 		}
 	}
@@ -87,51 +105,78 @@
 	{
 		if (!(Wand == null) && (!NetworkUtils.ConnectedToGame || !photonView.removedFromLocalViewList))
 		{
-			StartCoroutine(FireProjectile(archPositions, moveSpeed, dmg, fireTime, opponentId, size));
+			ReleasedCast cast = new ReleasedCast
+			{
+				// The array passed in is the live arc that the next charge overwrites, so copy it.
+				ArchPositions = (Vector3[])archPositions.Clone(),
+				MoveSpeed = moveSpeed,
+				Dmg = dmg,
+				FireTime = fireTime,
+				OpponentId = opponentId,
+				Size = size,
+				// The runway is truncated to an int, e.g. 9.8 becomes 9.
+				RunwayLength = (int)m_tempRunway
+			};
+			// Resets before the wait so a charge started during it is never wiped by this cast.
+			Reset();
+			StartCoroutine(FireProjectile(cast));
 		}
 	}
 
-	private IEnumerator FireProjectile(Vector3[] archPositions, float moveSpeed, int dmg, float fireTime, int opponentId, float size)
+	private IEnumerator FireProjectile(ReleasedCast cast)
 	{
 		if (PhotonNetwork.connected)
 		{
-			while (PunSingleton<TimeManager>.Instance.CurrentRoomTime < fireTime)
+			while (PunSingleton<TimeManager>.Instance.CurrentRoomTime < cast.FireTime)
 			{
 				yield return null;
 			}
 		}
 		// At StartSize 0.25 the radius is 0.28*0.25/1.5, about 0.047.
-		m_collisionRadius = GetCollisionPercentage(size);
-		// The runway is truncated to an int, e.g. 9.8 becomes 9.
+		m_collisionRadius = GetCollisionPercentage(cast.Size);
 		object[] instantiationData = new object[7]
 		{
 			photonView.viewID,
-			archPositions,
-			moveSpeed,
-			dmg * ((Wand != null) ? Wand.DmgMp : 1),
-			opponentId,
-			PunSingleton<TimeManager>.Instance.CurrentRoomTime - fireTime,
-			(int)m_tempRunway
+			cast.ArchPositions,
+			cast.MoveSpeed,
+			cast.Dmg * ((Wand != null) ? Wand.DmgMp : 1),
+			cast.OpponentId,
+			PunSingleton<TimeManager>.Instance.CurrentRoomTime - cast.FireTime,
+			cast.RunwayLength
 		};
-		GameObject go = NetworkUtils.Instantiate(Path, archPositions[0], Quaternion.LookRotation(archPositions[1] - archPositions[0]), 0, instantiationData);
+		GameObject go = NetworkUtils.Instantiate(Path, cast.ArchPositions[0], Quaternion.LookRotation(cast.ArchPositions[1] - cast.ArchPositions[0]), 0, instantiationData);
 		// Offline, the phoenix is initialised directly with the same runway and scaled damage.
 		if (!NetworkUtils.ConnectedToGame)
 		{
 			FlamingPhoenix phoenix = go.GetComponent<FlamingPhoenix>();
-			phoenix.InitialRunwayLength = (int)m_tempRunway;
-			phoenix.Initialize(this, archPositions, moveSpeed, dmg * Wand.DmgMp, opponentId, PunSingleton<TimeManager>.Instance.CurrentRoomTime - fireTime);
+			phoenix.InitialRunwayLength = cast.RunwayLength;
+			phoenix.Initialize(this, cast.ArchPositions, cast.MoveSpeed, cast.Dmg * Wand.DmgMp, cast.OpponentId, PunSingleton<TimeManager>.Instance.CurrentRoomTime - cast.FireTime);
 		}
-		// Resets after spawning so the next cast starts from StartRunway with the preview cleared.
-		Reset();
+		// The radius belongs to the spawn, so it is restored here and not in Reset.
+		m_collisionRadius = GetCollisionPercentage(StartSize);
+	}
+
+	/// <summary>
+	/// Aims the live arc from the spawn position to the end of the current runway.
+	/// </summary>
+	private void UpdateArcPoints()
+	{
+		m_spellArcPoints[0] = SpawnPosition;
+		m_spellArcPoints[2] = m_player.Aim.AimRay.GetPoint(m_tempRunway);
+		m_spellArcPoints[1] = MathUtils.GetMidPoint(m_spellArcPoints[0], m_spellArcPoints[2]);
 	}
 
 	private void Reset()
 	{
 		Wand.HideDots();
 		Wand.m_archPositions.Clear();
+		ResetCharge();
+	}
+
+	private void ResetCharge()
+	{
 		m_tempRunway = StartRunway;
 		m_tempSize = StartSize;
-		m_collisionRadius = GetCollisionPercentage(StartSize);
 	}
 
 	private float GetCollisionPercentage(float size)
